When a child taps the wrong picture in the animal guessing round, the error screen appears and the round then comes back exactly as it was, with the same three pictures. A small child who keeps guessing can pick the same wrong animal again and again and get stuck on the round. After a wrong tap, that picture should stay out of the way until the round ends, and the remaining pictures should be spaced sensibly. The next round should show all three again. A designer should be able to switch this behaviour off from the inspector.

Today a wrong tap in animalClick goes to TelaErro. TelaErro hides telaJogo, shows telaErro, silences the audio and plays the error sound. It leaves aguardandoResposta true, so once the error screen closes, Update keeps returning early and the same round goes on. Nothing about the round changes: the three images keep their sprites, respostaCorreta keeps its slot, and the wrongly tapped picture is still there to be tapped again. For a game aimed at small children, one wrong guess does nothing to narrow the choice. The round can only end when the child finds the right picture by chance or by listening.

The fix I want is the common one for this kind of game. The picture that was tapped wrongly disappears for the rest of the round, so the second try has two choices and a possible third try has only the answer left. The answer itself can never be hidden. animalClick sends a tap to TelaAcerto when the clicked name matches respostaCorreta, so only non-matching slots ever reach the error path. I still guard against that in the hiding helper, because the cost is a single comparison.

To know which picture to hide, TelaErro needs the name that animalClick already reads from EventSystem.current.currentSelectedGameObject. I pass that string into TelaErro. A new helper maps "Animal1", "Animal2" or "Animal3" to a slot number and the matching Image. Any other name gives slot 0, and then nothing is hidden. That covers the comment's case of "any other tap" that still goes to the error screen. To hide a picture I deactivate the image's GameObject. The HorizontalLayoutGroup in grupoAnimais probably ignores inactive children when it lays out, so the two remaining pictures close ranks instead of leaving a hole.

That changes the spacing question. AjustaEspacamentoAnimais today takes the widths of all three rectTransforms, subtracts them from 960, divides by 2 and clamps the result to 0..150. The 2 is really the number of gaps between three pictures. With one picture hidden there is one gap, and a hidden picture's width should not count. So I make the function add up only the widths of visible images and divide by one less than the number of visible ones. With a single visible picture there is no gap, and I set the spacing to 0. With three visible pictures the formula is exactly (960 − total) / 2, as it is now, so a fresh round gets the same spacing it gets today. After hiding a picture, the helper calls AjustaEspacamentoAnimais again.

Take an example. Three pictures are 300 wide each, the answer is in slot 1, and the child taps Animal2. Under the present lines, total width is 900 and the spacing is (960 − 900) / 2 = 30. After the error screen all three pictures are back with spacing 30, and Animal2 can be tapped again. Under the new lines, Animal2 is hidden. The visible total is 600 over one gap, which gives 360, clamped to 150. The child then sees two pictures 150 apart. If they tap Animal3, that one is hidden as well. One picture remains, and the spacing is 0.

Second example: widths of 400, 350 and 300 give 1050, so today's spacing is clamped up to 0. If the 400-wide picture is tapped wrongly, the new spacing is (960 − 650) / 1 = 310, clamped to 150. The clamps stay exactly as they are, and only the visible width and the gap count feed them.

Hidden pictures have to come back at the start of the next round. The natural place is EmbaralhaAnimais, because it assigns all three sprites and calls SetNativeSize on all three images. I reactivate the three image objects at its top, before the sprites are set. SorteiaAnimal calls EmbaralhaAnimais and only then AjustaEspacamentoAnimais, so the spacing for the new round is computed with all three visible, just as today. This also covers Start. There the images are found with GameObject.Find, which only finds active objects, so they are active anyway, and reactivating them costs nothing.

I considered swapping the wrong picture's sprite for a blank one instead of deactivating it. That would keep the layout fixed, but the button would still be tappable and lead to the error screen again, and an empty slot looks like a bug. Another option was to redraw the whole round after an error with SorteiaAnimal. But the answer is no longer in listaAnimais, so that moves on without the child ever finding it, which breaks the rule that every animal in the pool is answered once.

The behaviour should be optional, since some designers may prefer the old round that never changes. I add a public bool, default true, that Unity shows in the inspector. When it is false, TelaErro skips the hiding, and everything behaves as today. AjustaEspacamentoAnimais then always sees three visible pictures and gives the old result. Nothing outside the class needs to set it, so the new name is not part of any contract.

Callers stay compatible. The program wires animalClick, onSomClick and VoltarClick to buttons through lambdas, and none of those signatures change. TelaErro is private, so adding a parameter to it affects only animalClick. The test helper reads respostaCorreta, and a wrong tap does not touch it, so a test that reads the answer after an error still gets the same slot.

Edge cases. Deactivating the image that EventSystem has just selected is harmless, because the selection is only read inside animalClick. The error screen is up while the picture hides, and telaJogo is inactive then. Setting a child inactive under an inactive parent just records its own state. Once telaJogo comes back, the child stays hidden, and that is what I want. rectTransform.rect.width of an inactive object still holds its last size, which is why I check activeSelf myself rather than trust the width.

Several comments need to follow the change. The class header describes the round but never the error path, so I add a sentence about the hidden picture. The comment in AjustaEspacamentoAnimais gives the 960 / 2 arithmetic and must now say that the division is over the gaps between visible pictures. I also add a worked case with one picture hidden. The summary on TelaErro says the same round goes on with no new draw. That is still true, but it should mention that the tapped picture is hidden while the option is on.

A test should pin down four things. Tapping a slot other than respostaCorreta leaves that slot's image object inactive and respostaCorreta unchanged. A second wrong tap on the other wrong slot leaves only the answer active. A correct tap makes all three images active again in the next round. With the option off, a wrong tap leaves all three active, as today. A spacing check with known widths would confirm that the three-picture value is unchanged and that the two-picture value follows the one-gap formula and its 150 cap.

@@ -4,7 +4,8 @@
  * SorteiaAnimal picks the answer and two distractors and lays them out, and SorteiaFrase plays a
  * phrase followed by the answer's sound. A correct tap plays the success audio and animation and
  * draws the next round at once; Update then waits for the result screen to close before the next
- * phrase, or leaves for screen 8 when the pool is empty.
+ * phrase, or leaves for screen 8 when the pool is empty. A wrong tap can hide the tapped picture
+ * until the next round, so each retry has fewer choices.
  */
 using Assets.Scripts;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 
     private GameObject[] animacoesAcertos;
     private GameObject acertoAtual;
+
+    /// <summary>
+    /// When true, a wrong tap hides the tapped picture until the next round, so the child has fewer
+    /// choices on each retry; the answer is never hidden, because tapping it ends the round.
+    /// </summary>
+    public bool esconderErrados = true;
 
     private GameController gameController;
     private AudioController audioController;
@@ -186,20 +193,26 @@
     //Deixar as três imagens da tela em uma distancia blz
     void AjustaEspacamentoAnimais()
     {
-        // The spacing is half of what the images leave of a 960-wide row, clamped to 0..150. Three
-        // widths of 300 leave 60, giving a spacing of 30, and widths summing to 600 give 180,
-        // capped at 150.
-        float len1 = imgPosicao1.rectTransform.rect.width;
-        float len2 = imgPosicao2.rectTransform.rect.width;
-        float len3 = imgPosicao3.rectTransform.rect.width;
+        // The spacing is what the visible images leave of a 960-wide row, shared among the gaps
+        // between them and clamped to 0..150. Three widths of 300 leave 60 over two gaps, giving a
+        // spacing of 30, and widths summing to 600 give 180, capped at 150. With one picture
+        // hidden after a wrong tap, two widths of 300 leave 360 over one gap, capped at 150.
+        float len1 = LarguraVisivel(imgPosicao1);
+        float len2 = LarguraVisivel(imgPosicao2);
+        float len3 = LarguraVisivel(imgPosicao3);
 
         float totalWidthOfImages = len1 + len2 + len3;
+        int visiveis = QtdeVisiveis();
 
         Debug.Log("img1: " + len1);
         Debug.Log("img2: " + len2);
         Debug.Log("img3: " + len3);
 
-        float spacingAmount = (960 - totalWidthOfImages) / 2;
+        float spacingAmount = 0;
+        if (visiveis > 1)
+        {
+            spacingAmount = (960 - totalWidthOfImages) / (visiveis - 1);
+        }
 
         Debug.Log("espaçamento: " + spacingAmount);
 
@@ -215,6 +228,29 @@
         Debug.Log("espaçamento: " + spacingAmount);
 
         grupoAnimais.spacing = spacingAmount;
+    }
+
+    //Largura da imagem, ou zero se ela estiver escondida
+    float LarguraVisivel(Image imagem)
+    {
+        if (imagem.gameObject.activeSelf)
+        {
+            return imagem.rectTransform.rect.width;
+        }
+        return 0;
+    }
+
+    //Quantas das tres imagens estao visiveis
+    int QtdeVisiveis()
+    {
+        int quantidade = 0;
+        if (imgPosicao1.gameObject.activeSelf)
+            quantidade++;
+        if (imgPosicao2.gameObject.activeSelf)
+            quantidade++;
+        if (imgPosicao3.gameObject.activeSelf)
+            quantidade++;
+        return quantidade;
     }
 
     //Sorteia quais serão os animais e armazena no gameController, já chama para organizar eles
@@ -394,6 +430,11 @@
         string nomeImagem1 = animalPos1.ToString();
         string nomeImagem2 = animalPos2.ToString();
         string nomeImagem3 = animalPos3.ToString();
+
+        // A new round shows all three pictures again, including any hidden after a wrong tap.
+        imgPosicao1.gameObject.SetActive(true);
+        imgPosicao2.gameObject.SetActive(true);
+        imgPosicao3.gameObject.SetActive(true);
         
         // A VACA or CAVALO always lands in slot 3, because the chosen slot value selects the
         // layout that puts that argument's sprite in imgPosicao3. If neither is present, the
@@ -463,7 +504,7 @@
         }
         else
         {
-            this.TelaErro();
+            this.TelaErro(animalClicado);
         }
     }
 
@@ -570,14 +611,49 @@
 
     /// <summary>
     /// aguardandoResposta stays true, so after the error screen closes the same round goes on with
-    /// no new draw.
+    /// no new draw; while esconderErrados is on, the tapped picture stays hidden for that round.
     /// </summary>
-    void TelaErro()
+    void TelaErro(string animalClicado)
     {
         telaJogo.SetActive(false);
         telaErro.SetActive(true);
         audioController.Silencio();
         audioController.TocarErro();
+
+        if (esconderErrados)
+        {
+            EscondeErrado(animalClicado);
+        }
+    }
+
+    //Esconde a imagem tocada por engano e reorganiza o espaco entre as que sobraram
+    void EscondeErrado(string animalClicado)
+    {
+        int posicao = 0;
+        Image errada = null;
+
+        if (animalClicado == "Animal1")
+        {
+            posicao = 1;
+            errada = imgPosicao1;
+        }
+        else if (animalClicado == "Animal2")
+        {
+            posicao = 2;
+            errada = imgPosicao2;
+        }
+        else if (animalClicado == "Animal3")
+        {
+            posicao = 3;
+            errada = imgPosicao3;
+        }
+
+        // Other names and the answer's own slot hide nothing.
+        if (errada == null || posicao == respostaCorreta)
+            return;
+
+        errada.gameObject.SetActive(false);
+        AjustaEspacamentoAnimais();
     }
 
     void InicializaAcertos()
